Gem and booster counts can end up below zero or inflated. SpendGems takes any amount, so spending more gems than the player holds leaves a negative balance. That balance is saved, pushed to the remote store and credited to the spending achievements. SpendBoosters refuses an overspend, but a zero or negative count still records a booster use, and a negative count adds stock. AddGems and AddBoosters accept negative amounts, and a negative balance already in the remote store is loaded as is. Counts should never go below zero. An invalid or unaffordable amount, including zero, should change nothing, with no save, no event, no push and no tracking.

The lives code already has a clear rule about amounts. AddLife does nothing for a count of zero or less, and SpendLife does nothing when there are no lives or the count is not positive, and it clamps the result at 0. The loading coroutine SetLifes also clamps a negative loaded value to 0. Gems and boosters do not follow that rule, and the weak spots sit in six methods.

SpendGems subtracts without any check, then calls SaveGems with a fresh timestamp and credits Spent300Coins and Spent750Coins with the full amount. With 30 gems, SpendGems(50) leaves the count at -20. That value is written to PlayerPrefs, OnGemsChange fires, the JSON goes to the "gems" child, and both achievement counters grow by 50 for gems the player never had. SpendBoosters already has the right idea in each case: if the stock minus the count is below zero, it returns before any save, tracking or achievement. SpendGems should behave the same way. A count of zero or less, or one larger than the balance, should return at once. With the fix, the same call leaves 30 gems and raises no event.

SpendBoosters has a different gap. Its per-case test is only a stock check, so a negative count passes it. With one fire booster, SpendBoosters(FireBooster, -2) gives 1 - (-2) = 3, which is not below zero. The stock then becomes 3, a "Fire Booster" use is sent to EventsTracker, and Use10Boosters and Use25Boosters receive -2. A count of 0 is quieter but still wrong: it saves, pushes and tracks a use that did not happen. One guard before the switch, returning when count is zero or less, covers all six types. I prefer that to repeating the test in every case. The existing stock checks stay as they are, and a type with no case still does nothing.

AddGems and AddBoosters are the mirror image. A negative amount passed to either one is really a spend that skips every check, and it can push a count below zero. I give both the same early return as AddLife, so a count of zero or less does nothing. A caller that notices this is one that used to pass 0. Before the fix, that caller got a save, a change event and a remote push with the count unchanged. Now it gets none of them. I think that is the right result, because nothing changed.

The loaders need attention because of the old SpendGems behaviour. A negative gem balance may already sit in the remote store, and SetGems copies it in unchanged. I clamp it to 0 the same way the lives loader does, and I keep the loaded timestamp and the false saveToFB flag. SetBoosters gets the same clamp for all six types. I compute the clamped value once and use it in each case, instead of changing dataBoosters. Its type might be a class shared with the caller, and I do not want to alter the caller's object.

That clamp leaves one case to think through. The local value becomes 0 while the remote copy keeps the negative count under the same timestamp. The sync code probably compares timestamps, not counts, as it does for lives and the fire booster, so this should not cause an endless reload. The next AddGems or SpendGems stamps a fresh time and pushes the corrected value. Pushing the clamped value straight back from the loader would break the rule that SetGems and SetBoosters never echo data to the remote store, so I leave that alone.

I also considered making SpendGems and SpendBoosters return whether the spend happened. That would give callers more information, but it changes their signatures, and any place that uses them as a void delegate would stop compiling. Both methods stay void, and SpendGems now refuses an overspend silently, exactly as SpendBoosters already does. Callers that check the balance before spending, which is probably how the shop works, see no change.

The comments need updating. The SetGems comment says the count is taken as is with no clamping, and that will no longer be true. The SetBoosters comment needs to mention the clamp. The comments around the new guards follow the style already used in SpendBoosters and give a concrete example.

A test should pin down several cases. SpendGems(50) with 30 gems must leave 30, fire no OnGemsChange event and add nothing to either achievement. SpendGems(30) with 30 gems must leave 0, since the check is below zero, not at or below zero. SpendBoosters(FireBooster, -2) with one booster must leave 1 and send nothing to EventsTracker. SpendBoosters with count 0 must do nothing. AddGems(-5) and AddBoosters(Elixir1, -5) must leave their counts unchanged. SetGems with a loaded count of -20 must store 0 under "Gems" and keep the loaded timestamp, and SetBoosters with -3 for MagicBooster must store 0 under "MagicBooster".

Everything else stays as it is. Valid amounts go through the same save path, the same PlayerPrefs keys, the same remote children and the same event order. The achievement and tracking calls are unchanged, and so are the lives and level methods.

@@ -83,8 +83,13 @@
     /// <param name="dataGems"></param>
     public void SetGems(TimestampInt dataGems)
     {
-        // The loaded count is taken as is, with no clamping.
+        // A negative loaded count, which an overspend could have pushed to the remote store, is
+        // clamped to 0, as the lives loader does.
         gems.count = dataGems.count;
+        if (gems.count < 0)
+        {
+            gems.count = 0;
+        }
 
         // Keeps the loaded timestamp rather than a fresh one, and passes false so the value just
         // read from the remote store is not written back to it.
@@ -97,6 +102,9 @@
     /// <param name="count"></param>
     public void AddGems(int count)
     {
+        // A zero or negative count does nothing, as in AddLife; spending goes through SpendGems.
+        if (count <= 0) return;
+
         gems.count += count;
 
         // Current time as a Windows file time (100-nanosecond ticks since 1601, UTC), written as a
@@ -110,6 +118,10 @@
     /// <param name="count"></param>
     public void SpendGems(int count)
     {
+        // Like SpendBoosters, a non-positive count or one larger than the balance returns before
+        // any save or achievement; for example, 30 gems and count 50 leaves the balance at 30.
+        if (count <= 0 || gems.count - count < 0) return;
+
         gems.count -= count;
 
         SaveGems(DateTime.Now.ToFileTimeUtc().ToString());
@@ -310,38 +322,41 @@
     public void SetBoosters(BoosterType boostType, TimestampInt dataBoosters)
     {
         // Each case copies the loaded count into the matching field and saves it with the loaded
-        // timestamp and no push. A type with no case leaves everything unchanged.
+        // timestamp and no push. A type with no case leaves everything unchanged. A negative
+        // loaded count is clamped to 0; dataBoosters itself is left untouched.
+        int loadedCount = Mathf.Max(0, dataBoosters.count);
+
         switch (boostType)
         {
             case BoosterType.FireBooster:
-                fireBooster.count = dataBoosters.count;
+                fireBooster.count = loadedCount;
                 // Passed by ref so the timestamp that SaveBoosters writes reaches this field. The
                 // two strings are the PlayerPrefs key and the remote child name.
                 SaveBoosters(ref fireBooster, "FireBooster", "fireBooster", dataBoosters.timestamp, false);
                 break;
 
             case BoosterType.MagicBooster:
-                magicBooster.count = dataBoosters.count;
+                magicBooster.count = loadedCount;
                 SaveBoosters(ref magicBooster, "MagicBooster", "magicBooster", dataBoosters.timestamp, false);
                 break;
 
             case BoosterType.RainbowBooster:
-                rainbowBooster.count = dataBoosters.count;
+                rainbowBooster.count = loadedCount;
                 SaveBoosters(ref rainbowBooster, "RainbowBooster", "rainbowBooster", dataBoosters.timestamp, false);
                 break;
 
             case BoosterType.Elixir1:
-                elixir1.count = dataBoosters.count;
+                elixir1.count = loadedCount;
                 SaveBoosters(ref elixir1, "Elixir1", "elixir1", dataBoosters.timestamp, false);
                 break;
 
             case BoosterType.Elixir2:
-                elixir2.count = dataBoosters.count;
+                elixir2.count = loadedCount;
                 SaveBoosters(ref elixir2, "Elixir2", "elixir2", dataBoosters.timestamp, false);
                 break;
 
             case BoosterType.Elixir3:
-                elixir3.count = dataBoosters.count;
+                elixir3.count = loadedCount;
                 SaveBoosters(ref elixir3, "Elixir3", "elixir3", dataBoosters.timestamp, false);
                 break;
         }
@@ -354,7 +369,9 @@
     public void AddBoosters(BoosterType boostType, int count)
     {
         // Same field, key and child mapping as SetBoosters, but it adds to the count and stamps it
-        // with the current time.
+        // with the current time. A zero or negative count does nothing, as in AddLife.
+        if (count <= 0) return;
+
         switch (boostType)
         {
             case BoosterType.FireBooster:
@@ -394,6 +411,10 @@
     /// </summary>
     public void SpendBoosters(BoosterType boostType, int count = 1)
     {
+        // A zero or negative count returns at once. Otherwise it would pass the stock checks
+        // below; for example, 1 fire booster and count -2 would become 3 and be tracked as a use.
+        if (count <= 0) return;
+
         switch (boostType)
         {
             case BoosterType.FireBooster:
